Exporting selected exam data ignores the downloads that are already queued or running. An item being fetched in the background is fetched a second time into the same folder, and an item exported first is fetched again when its queued turn comes. Exports are also silent: no progress is raised, and a failed item never shows as failed.

An exam data item should be downloaded by one party at a time, with the others sharing its outcome. Exports should report progress, completion and failure, and save the final state, just as queued downloads do. The finished export must still report every requested folder.

There are two ways to fetch an exam data item here, and each has its own copy of the work. The parameterless DownLoad() queues a job per item; DownLoad(IEnumerable<string>), the export path, loops over the requested items on a background task. Both create a display channel per file and write into the folder that ExamRecordStorage returns for the record and item, so they share a destination while knowing almost nothing about each other.

The link that does exist runs one way only. The queued job writes its Id into _downloadingList when it starts and removes it in its finally block, and DownLoad() looks there before queuing. The export path says in its own comment that it does not consult _downloadingList. Its only test is whether DownloadState differs from Downloaded, and an item that is Downloading passes that test.

Take an item whose queued job is halfway through its second file when the user exports it. Today its state is Downloading, so the export opens its own channels and fetches every file again into the same folder while the job is still writing there. If the export finishes first it marks the item Downloaded and stores it, although the job has not finished; if the job then fails, the state flips to DownloadFailed. With the new lines the export finds the job's entry under that Id, waits for it, takes over the result and then reports the folder. Each file is fetched once.

The reverse order is wasteful too. Suppose three items are queued, the first is running and the user exports the third. The export fetches it and marks it Downloaded, but the queued job never looks at the state when its turn comes, so it fetches the third item once more. Under the new lines the job calls DownloadExamData, which sees Downloaded and returns at once.

The second gap is reporting. An export of one item with two files raises ExamDataDownloadInfoChanged zero times today, because the export attaches no handler and raises no final event. On failure it only logs, leaving DownloadState as it was and storing nothing. DownloadStatusViewModel builds its entries from exactly these event arguments, including the progress, the state and the patient name, so an export is probably absent from the download status. After the change the same export gives the channel percentages for each file and one closing event with 100, or with 0 and DownloadFailed if something throws.

I considered sending exports through _downloadSequenceExecutor as well. That would remove the overlap, but an export would then stand behind everything already queued, and the export would still need a way to learn when its last item is done before raising ExamDataDownLoaded. Today an export starts straight away, and I want to keep that. A check of _downloadingList that merely skips running items is no better: the export would report a folder that is still being filled.

So the dictionary's value becomes useful. It holds the Id twice at present; I make it a TaskCompletionSource<bool> that stands for the running download. GetOrAdd decides atomically who does the work: the caller whose own source comes back downloads, and anyone else waits on the source that was already there. It also settles two overlapping exports, which nothing guards against today. TaskCompletionSource lives in System.Threading.Tasks, which the Task.Run calls already rely on.

The work itself moves into one method, DownloadExamDataFiles, which keeps what the queued job does now: the two info log lines, the quality that starts as Low and then follows the last file, the masked patient name in the closing event, and the final store whether it worked or not. The channel handling for a single file goes into a small method of its own. The queued job shrinks to one call that still returns true, and the export keeps its own try block so that an exception escaping the shared code cannot prevent the folder from being added.

The waiting side needs some care, because a waiter may hold a different ExamData object with the same Id, for instance after the list has been reloaded from the local store. The holder only updates its own object. The waiter therefore copies the outcome onto its object, Downloaded for true and DownloadFailed for false. Otherwise an object left at Downloading would be passed over by every later DownLoad() call, since that condition excludes Downloading.

A waiter must never be stranded. The entry is removed and the result set in a finally block, so a subscriber that throws from the failure event, or a failing store, still releases everyone. The result is read from the holder's DownloadState at that moment, which is Downloaded only once every file has come through and the closing event has not thrown. The holder never waits for another item, so two parties cannot block each other.

The state is checked twice, before the claim and again after it. The first check spares a finished item any waiting. The second covers a download that completes between that check and the claim, where the entry is already gone and the object is already Downloaded. One narrow window remains in DownLoad(): it can read an unfinished state just before an export completes and then set Downloading and queue the item. That costs one repeated fetch, never two at the same time, and I accept it.

A waiter that sees a failure does not start its own attempt. The export was asking for the very download that just failed, and an immediate retry would only hide the outcome the user now sees as DownloadFailed. A later export or DownLoad() call tries again, because neither condition excludes failed items. I also leave the export independent of the DownloadedExamDataInfo rows. DownLoad() accepts any such row as proof, but the rows are probably one per file, so trusting one could hand an incomplete folder to an export.

Callers need no change. ExamDatasViewModel passes its ids to the same signature and calls the parameterless overload as before, and ExamDataDownLoaded is still raised once per call with a folder for each matching item, failed ones included. What they can notice is that the event may come later when an item was already being fetched, that exports now raise progress, and that a failed export leaves a stored DownloadFailed. The comments that describe the old separation have to follow, including the claim that a failed folder is always empty, which does not hold when the first file arrived and the second did not.

Tests should use a fake client whose display channel can be held open. One starts a queued download, exports the same id, and asserts one channel per file and no ExamDataDownLoaded until the channel is released. One exports a pending item and asserts that its queued job creates no channel. One makes the channel throw during an export and asserts a closing progress of 0, DownloadFailed in the store and the folder still in the list. A last one lets a waiter hold a second object with the same Id and checks that its state follows the result.

@@ -6,8 +6,9 @@
  * name masked according to the current account's permission. Newly seen server items, fetched
  * preview bytes and final download states are written back to the local store. Comment create and
  * update calls go to the server and their results are copied onto the in-memory comment objects.
- * The _downloadingList dictionary and each item's DownloadState together keep an exam data item
- * from being queued for download twice.
+ * Queued downloads and export downloads run through the same code: the _downloadingList dictionary
+ * lets one caller at a time download an exam data item while the others wait for its result, and
+ * each item's DownloadState keeps it from being queued twice or fetched again once it is complete.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,13 +39,15 @@
 
         /// <summary>
         /// Carries a progress value on a 0–100 scale: floored percentages while a file downloads,
-        /// 100 on success and 0 on failure.
+        /// 100 on success and 0 on failure. Raised for queued downloads and for those started by
+        /// DownLoad(IEnumerable&lt;string&gt;) alike.
         /// </summary>
         public event EventHandler<ExamDataDownloadArgs> ExamDataDownloadInfoChanged;
 
         /// <summary>
         /// Raised once per DownLoad(IEnumerable&lt;string&gt;) call with the folders of the
-        /// requested items, even when some downloads failed or the list is empty.
+        /// requested items, even when some downloads failed or the list is empty. Requested items
+        /// that were already being downloaded have finished by then as well.
         /// </summary>
         public event EventHandler<IEnumerable<string>> ExamDataDownLoaded;
 
@@ -67,14 +70,17 @@
         /// </summary>
         private readonly SequenceExecutor<IList<ExamData>> _loadPreivewImages = new SequenceExecutor<IList<ExamData>>("LoadPreviewImages");
         /// <summary>
-        /// Each job added here downloads every file of one exam data item.
+        /// Each job added here downloads every file of one exam data item, unless an export has
+        /// fetched the item before the job gets its turn.
         /// </summary>
         private readonly SequenceExecutor<ExamData> _downloadSequenceExecutor = new SequenceExecutor<ExamData>("DownloadExamData");
         /// <summary>
-        /// Used as a concurrent set of exam data Ids whose download job is currently running; the
-        /// key and the value are both the Id.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> _downloadingList = new ConcurrentDictionary<string, string>();
+        /// The downloads running right now, queued or exported, keyed by exam data Id. The caller
+        /// that adds the entry does the download; any other caller waits for the entry's result,
+        /// which is true when every file of the item has been downloaded.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _downloadingList =
+            new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
         #endregion
 
@@ -193,6 +199,112 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes sure one exam data item is downloaded, and returns when that is settled. An item
+        /// that is already Downloaded is left alone. If another caller is downloading the same Id,
+        /// this call waits for it and takes over its outcome instead of downloading again.
+        /// Afterwards the item's DownloadState is either Downloaded or DownloadFailed.
+        /// </summary>
+        private void DownloadExamData(ExamData examData, string examRecordId, string patientName)
+        {
+            if (examData.DownloadState == DownloadState.Downloaded)
+            {
+                return;
+            }
+
+            var ownDownload = new TaskCompletionSource<bool>();
+            var runningDownload = this._downloadingList.GetOrAdd(examData.Id, ownDownload);
+            if (runningDownload != ownDownload)
+            {
+                // The running download may work on another object with the same Id, for example
+                // after the list was reloaded, so the outcome is copied onto this one.
+                examData.DownloadState = runningDownload.Task.Result
+                    ? DownloadState.Downloaded
+                    : DownloadState.DownloadFailed;
+                return;
+            }
+
+            try
+            {
+                // Another caller may have completed the item between the check above and the
+                // moment this call added its entry.
+                if (examData.DownloadState != DownloadState.Downloaded)
+                {
+                    this.DownloadExamDataFiles(examData, examRecordId, patientName);
+                }
+            }
+            finally
+            {
+                // Runs even when an event subscriber or the local store throws, so that nobody
+                // waits forever.
+                this._downloadingList.TryRemove(examData.Id, out _);
+                ownDownload.SetResult(examData.DownloadState == DownloadState.Downloaded);
+            }
+        }
+
+        /// <summary>
+        /// Downloads every file of the item into its download folder, reports the progress and the
+        /// final result, and stores the final state locally. A failed download is logged and
+        /// marked DownloadFailed rather than thrown. Only called by DownloadExamData, which makes
+        /// sure that an Id is not downloaded by two callers at once.
+        /// </summary>
+        private void DownloadExamDataFiles(ExamData examData, string examRecordId, string patientName)
+        {
+            // Starts as Low so the final event has a value even when the item has no files.
+            // Otherwise it holds the quality of the last file processed.
+            var imageQuality = ImageQuality.Low;
+
+            examData.DownloadState = DownloadState.Downloading;
+
+            try
+            {
+                Logger.WriteLineInfo(string.Format("{0} - {1}", examData.Id, examData.DownloadState));
+
+                var folder = ExamRecordStorage.GetDownloadExamDataFilesStorgeFolder(examRecordId, examData.Id);
+                foreach (var file in examData.Files)
+                {
+                    imageQuality = file.ImageQuality;
+                    this.DownloadExamDataFile(examData, imageQuality, folder);
+                }
+
+                // Reached only after every file of the item has downloaded without an exception.
+                examData.DownloadState = DownloadState.Downloaded;
+
+                this.OnExamDataDownloadInfoChanged(new ExamDataDownloadArgs(examData,
+                    imageQuality, 100, GetPatientInfoByUserPermission(patientName)));
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Downloading exam data with id {examData.Id} failed, ex:{e}.");
+                examData.DownloadState = DownloadState.DownloadFailed;
+
+                this.OnExamDataDownloadInfoChanged(new ExamDataDownloadArgs(examData,
+                    imageQuality, 0, GetPatientInfoByUserPermission(patientName)));
+            }
+            finally
+            {
+                Logger.WriteLineInfo(string.Format("{0} - {1}", examData.Id, examData.DownloadState));
+
+                // Whether the download succeeded or failed, the final state is stored locally.
+                this._localDataManager.Store(examData);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the file of the given quality through a display channel of its own. The
+        /// handler turns the channel's fractional progress into the percentage event meanwhile.
+        /// </summary>
+        private void DownloadExamDataFile(ExamData examData, ImageQuality imageQuality, string folder)
+        {
+            using (IDisplayChannel displayChannel =
+                this._vCloudClientManager.Lorvizo.CreateDisplayChannel(examData, imageQuality, folder))
+            {
+                displayChannel.DownloadProgressChanged += this.OnExamDataDownloadInfoChanged;
+                displayChannel.DownloadImageDatas();
+                displayChannel.DownloadProgressChanged -= this.OnExamDataDownloadInfoChanged;
+            }
         }
 
         #endregion
@@ -322,7 +434,7 @@
         /// Runs in the background and returns at once. Each item of the current list that is not
         /// yet Downloaded is either marked Downloaded, because a DownloadedExamDataInfo row exists
         /// for it, or queued for download. Items that are already running or Downloading are
-        /// skipped.
+        /// skipped, whether DownLoad() or an export started them.
         /// </summary>
         public void DownLoad()
         {
@@ -357,62 +469,9 @@
 
                                     this._downloadSequenceExecutor.Add(data =>
                                     {
-                                        this._downloadingList[data.Id] = data.Id;
-
-                                        // Starts as Low so the final event has a value even when
-                                        // the item has no files. Otherwise it holds the quality of
-                                        // the last file processed.
-                                        var imageQuality = ImageQuality.Low;
-
-                                        try
-                                        {
-                                            Logger.WriteLineInfo(string.Format("{0} - {1}", examData.Id, examData.DownloadState));
-
-                                            var folder = ExamRecordStorage.GetDownloadExamDataFilesStorgeFolder(examRecordId, examData.Id);
-                                            foreach (var file in examData.Files)
-                                            {
-                                                imageQuality = file.ImageQuality;
-
-                                                using (IDisplayChannel displayChannel =
-                                                    this._vCloudClientManager.Lorvizo.CreateDisplayChannel(
-                                                        examData, imageQuality,
-                                                        folder))
-                                                {
-                                                    // The handler turns the channel's fractional
-                                                    // progress into the percentage event while this file
-                                                    // downloads.
-                                                    displayChannel.DownloadProgressChanged +=
-                                                        this.OnExamDataDownloadInfoChanged;
-                                                    displayChannel.DownloadImageDatas();
-                                                    displayChannel.DownloadProgressChanged -=
-                                                        this.OnExamDataDownloadInfoChanged;
-                                                }
-                                            }
-
-                                            // Reached only after every file of the item has
-                                            // downloaded without an exception.
-                                            examData.DownloadState = DownloadState.Downloaded;
-
-                                            this.OnExamDataDownloadInfoChanged(new ExamDataDownloadArgs(examData,
-                                                imageQuality, 100, GetPatientInfoByUserPermission(examRecord.PatientName)));
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Logger.WriteLineError($"Downloading exam data with id {examData.Id} failed, ex:{e}.");
-                                            examData.DownloadState = DownloadState.DownloadFailed;
-
-                                            this.OnExamDataDownloadInfoChanged(new ExamDataDownloadArgs(examData,
-                                                imageQuality, 0, GetPatientInfoByUserPermission(examRecord.PatientName)));
-                                        }
-                                        finally
-                                        {
-                                            Logger.WriteLineInfo(string.Format("{0} - {1}", examData.Id, examData.DownloadState));
-
-                                            // Whether the download succeeded or failed, the Id is
-                                            // released and the final state is stored locally.
-                                            this._downloadingList.TryRemove(data.Id, out _);
-                                            this._localDataManager.Store(examData);
-                                        }
+                                        // Returns at once when an export has fetched the item
+                                        // while this job was waiting for its turn.
+                                        this.DownloadExamData(data, examRecordId, examRecord.PatientName);
 
                                         return true;
                                     }, examData);
@@ -426,15 +485,18 @@
 
         /// <summary>
         /// Fire-and-forget, like DownLoad(): each given exam data of the selected record that is not
-        /// downloaded yet is fetched into its download folder; a failure is logged and its folder is
-        /// still reported, so the caller finds it empty.
+        /// downloaded yet is fetched into its download folder without waiting for its turn in the
+        /// queue. An item that is being downloaded already is waited for instead. Progress, final
+        /// state and failures are reported as for DownLoad(); the folder of a failed item is still
+        /// reported, so the caller may find it empty or incomplete.
         /// </summary>
         public void DownLoad(IEnumerable<string> examDataIds)
         {
             Task.Run(() =>
             {
                 var folders = new List<string>();
-                var examRecordId = this._examRecordManager.SelectedExamRecord?.Id;
+                var examRecord = this._examRecordManager.SelectedExamRecord;
+                var examRecordId = examRecord?.Id;
                 // The filtered list is copied first. A null record id matches nothing, so the
                 // event then fires with an empty folder list.
                 foreach (var examData in this._examDatas.Where(x => examRecordId != null && examDataIds.Contains(x.Id)).ToList())
@@ -443,20 +505,10 @@
                     try
                     {
                         // Unlike DownLoad(), this path does not consult DownloadedExamDataInfo
-                        // rows or _downloadingList, and it raises no progress events.
-                        if (examData.DownloadState != DownloadState.Downloaded)
-                        {
-                            foreach (var file in examData.Files)
-                            {
-                                using (IDisplayChannel displayChannel = this._vCloudClientManager.Lorvizo.CreateDisplayChannel(examData, file.ImageQuality, folder))
-                                {
-                                    displayChannel.DownloadImageDatas();
-                                }
-                            }
-
-                            examData.DownloadState = DownloadState.Downloaded;
-                            this._localDataManager.Store(examData);
-                        }
+                        // rows: only the item's own state says that its folder is complete. A
+                        // failed download is handled inside the call, so the catch below only sees
+                        // errors from event subscribers or the local store.
+                        this.DownloadExamData(examData, examRecordId, examRecord.PatientName);
                     }
                     catch (Exception e)
                     {
